When the host sends a font size that the service does not list, the converter always falls back to 100, however close the request was to a listed size and even if 100 is not itself on offer. Add an inspector option, off by default, that picks the closest listed size instead, so that a reader's wish for larger or smaller text is respected.

The fontSize step compares the host's integer with each entry of the service's settings/fontSizes and copies the host value on an exact match. If the loop ends without one, settings["fontSize"] becomes a fixed 100. That constant ignores both the request and the list. With sizes [80,100,120] and a host value of 125, the result is 100, although 120 is clearly closer to what was wanted. With [80,90,120,140] and 130, the result is still 100, a size this service does not offer at all.

I want this to be opt-in. Some setups may rely on 100 as the answer to an unknown size, and the converter is held in a public static field on the program's side, so a silent change of results could surface far from here. The class already has a public bool, printDebugMode, that defaults to false and is set per component, and a second one beside it fits that pattern. Removing the key for an unlisted size would be another way out, as the else branch does when no host value exists, but that throws away even more of the request. Changing the constant would only move the problem.

The existing loop already visits every entry until it finds a match, so the closest candidate can be tracked in the same pass. The tracked size starts at 100, which means that with the option off, or with an empty list, the final assignment gives what it gives today. An exact match still breaks out and copies the host's value as it was sent, whatever candidate was noted before it. With the option on, 125 against [80,100,120] gives 120 and 70 gives 80.

Ties need a rule that does not depend on list order. I take the smaller size, as it is less likely to overflow a layout: 110 against [80,100,120] gives 100 whether the list runs upwards or downwards, and 130 against [80,90,120,140] gives 120. Host values of zero or less need care too. A text such as "undefined" probably converts to 0, and treating that as a request would select the smallest size, so only positive values are matched to a neighbour and the rest keep 100. I compute the distance as a long, so an extreme host number cannot overflow the subtraction.

The comment above the loop states that 110 is replaced by 100 as a general rule, so it has to describe both modes. A test should pin down the option off with 125 giving 100, the option on with 125 giving 120, the tie at 110 with the list in both orders, an exact 120 in both modes, an empty list giving 100, and a host value of 0 giving 100 with the option on.

@@ -23,6 +23,11 @@
     /// through PrintDebugLogJsonData.
     /// </summary>
     public bool printDebugMode = false;
+    /// <summary>
+    /// When true, a positive host fontSize that the service does not list is replaced by the
+    /// closest listed size, the smaller one on a tie. When false, it is replaced by 100.
+    /// </summary>
+    public bool useNearestFontSize = false;
     /// <summary>
     /// Host-side template, parsed into a new object on every ParseServiceStateIntoTelriLiaJson
     /// call; Awake replaces any inspector value with the Resources asset.
@@ -120,20 +125,31 @@
 
         //GLOBAL - fontSize
         if (globalsDictionary != null && globalsDictionary.Contains("fontSize") && kJson.JsonContainsKey(service, "settings/fontSizes") ) {          
-            // fontSize is accepted only when it matches, as an integer, one entry of the service's
-            // settings/fontSizes. With fontSizes [80,100,120], a host value of 120 is copied as
-            // given and 110 is replaced by 100.
+            // fontSize is copied as given only when it matches, as an integer, one entry of the
+            // service's settings/fontSizes. With fontSizes [80,100,120], a host value of 120 is
+            // copied and 125 is replaced by 100, or by 120 when useNearestFontSize is set. Host
+            // values of zero or less are no usable size and always end as 100 if not listed.
             objData = service["settings"]["fontSizes"];
             objInt = kJson.JsonToInt(globalsDictionary["fontSize"] as LitJson.JsonData);
             found = false;
+            int fallbackSize = 100; // "normal" size
+            long fallbackDistance = long.MaxValue;
             for (pos = 0; pos < objData.Count; pos++){
-                if (kJson.JsonToInt(objData[pos]) == objInt){
+                int listedSize = kJson.JsonToInt(objData[pos]);
+                if (listedSize == objInt){
                     settings["fontSize"] = globalsDictionary["fontSize"] as LitJson.JsonData;
                     found = true;
                     break;
                 }
+                if (useNearestFontSize && objInt > 0){
+                    long distance = System.Math.Abs((long) listedSize - objInt);
+                    if (distance < fallbackDistance || (distance == fallbackDistance && listedSize < fallbackSize)){
+                        fallbackDistance = distance;
+                        fallbackSize = listedSize;
+                    }
+                }
             }
-            if (!found) settings["fontSize"] = 100; // "normal" size
+            if (!found) settings["fontSize"] = fallbackSize;
         }
         else RemoveJsonDictionaryKey(settings, "fontSize");
         //GLOBAL - navigatorAlign
